The font assigner only does its work once, in Awake. If the player switches language while a scene is loaded, the text meshes keep whatever was applied at startup. Japanese or Chinese fonts, materials and line spacing stay on screen after switching to a western language, and a switch into Japanese or Chinese shows nothing until the scene reloads. The component should be re-runnable through a public ApplyLanguage call. When the new language is neither Japanese nor Chinese, it should return each affected text to its original font, material and line spacing, and then reapply the colors.

Today everything happens inside Awake. After logging the object's path, it reads the localization id. When that id is 9 or 10, it walks the eight jap arrays and gives each text mesh a font from FontManager, a renderer material and a line spacing: 0.5f for id 9 and 1.0f otherwise. After that, for every language, it tints the lightBlack and TextWhite meshes through renderer.material.color. Awake runs once per object, so the result is fixed for that object's lifetime.

The missing piece is any way back. The jap branch overwrites font, material and lineSpacing and keeps no copy of what was there. Even if something called the same logic again after a language change, the non-jap path has nothing to restore, because the original values are gone. A switch from Japanese to, say, English would leave the Japanese font and the 0.5 spacing in place. The reverse switch is simply never applied, because nothing runs again.

Two things are needed. The first is a public entry point that performs the assignment for the current language and that can be called more than once. I'll name it ApplyLanguage, since whoever handles the language menu has to call it by that name. The second is a record of each text mesh's look from before the first swap, which the non-jap path can put back. Awake keeps its logging and then just calls ApplyLanguage, so startup behaviour is unchanged.

For the record I'll keep a Dictionary keyed by TextMesh, holding a small private struct with the font, the material and the lineSpacing. That needs System.Collections.Generic, so the import comes with it. A dictionary rather than parallel arrays handles the case where one mesh appears in two arrays. Nothing forbids that in the inspector, and with a dictionary the mesh is stored once. Because every array is read before anything is changed, the first stored value is always the true original, whichever array it came from.

The material has to be read through sharedMaterial rather than material. Reading renderer.material makes Unity clone the material for that renderer. Doing that just to remember it would create one copy per mesh, and it would also mean I store the clone instead of the asset the mesh really pointed at. For the same reason, restoring writes sharedMaterial back, so the mesh ends up on the exact asset it started with.

I considered recording lazily, that is, storing each mesh's values at the moment the jap loops first touch it. That would put bookkeeping into all eight loops and tie the record to the swap path. A single RecordOriginals pass over the eight arrays at the start of the first ApplyLanguage is simpler, and the loops stay as they are. The guard is "originals == null". It makes the record happen exactly once, even if some other script calls ApplyLanguage before this object's Awake has run.

I also considered folding the eight near-identical loops into one helper while I'm there. They differ only in the font and material source, so it would be tidy. It is not what this change is about, though, and leaving them alone keeps the jap path byte-for-byte the same as now. The only change in that branch is that the localization id is read once into iLocaID. The condition and the line-spacing choice both use that local value instead of calling HelperFunctions.GetLocalization().GetLocaID() three times. The id cannot change during a single call, so this changes no result.

The new else branch calls RestoreOriginals, which walks the dictionary and writes back font, sharedMaterial and lineSpacing. On the very first run in a western language, this writes back exactly the values that were just read, so it is a no-op. The visible result matches today's: meshes keep their inspector fonts and materials, and then get their colors.

Colors need a little thought. The existing comment says they are set after any material swap, because a swap afterwards would drop them. Restoring the shared material is also a swap. A lightBlack mesh that was tinted earlier loses its tint when its material goes back to the original asset. The color block still runs after both branches, so it reapplies the tint every time. I'll widen the comment to say it comes after a swap or a restore. Each reapplication goes through renderer.material and so makes a fresh instance, just as the first run does today. That is no worse than the present behaviour for a single run, and language switches are rare.

Null entries matter now in a way they did not before. Today a null slot in a jap array only causes trouble in the jap branch. In a western language the jap arrays are never touched. Because RecordOriginals now reads those arrays for every language, a null slot would throw from the dictionary in an English build where it used to be harmless. So the record skips null items. A mesh destroyed between two calls would likewise make RestoreOriginals fail, and Unity's overloaded equality reports such a mesh as null, so the restore skips those entries as well. The arrays themselves are inspector-serialized, so Unity gives them as empty rather than null, the same assumption the existing foreach loops already rely on.

Here is an example. Take a mesh in japTextSize24pt whose inspector font is some western font, with its own spacing. Start with id 9 and call ApplyLanguage. Under both the present and the new lines, the mesh gets fMgr.Font24pt(), that font's material and a lineSpacing of 0.5. Now the id becomes something other than 9 or 10 and ApplyLanguage is called again. Under the present lines this is impossible, and the mesh keeps Font24pt and 0.5 for the rest of the scene. Under the new lines, the else branch puts back the recorded western font, its original shared material and its original spacing. Then the color block runs.

A second example is a switch from id 10 to id 9. The jap branch runs both times. The font and material stay the same, but lineSpacing moves from 1.0 to 0.5, which the present code would also never do after startup.

Nothing in the program calls ApplyLanguage yet. Whatever changes the language still has to call it, probably by finding the assigners in the scene, and that wiring is outside this class. Awake's own behaviour is unchanged for every id, so existing scenes look the same on load. The class summary currently says the component applies things "once", which will no longer be true, so that comment gets rewritten.

A test should pin down a few things. The first is a round trip of 9, then a western id, then 9 again: the font, sharedMaterial and lineSpacing should match the inspector values after the western step, and should match the FontManager values after each jap step. The second is that a mesh listed in two jap arrays is restored to its inspector values and not to a value from the intermediate swap. The third is that a null slot in a jap array does not throw in a western language. The last is that lightBlack and TextWhite meshes carry their colors after every call, including the restoring one.

@@ -1,10 +1,12 @@
 //utility class to avoid copypaste and doubletype of all font colors and instance informations
 
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Applies fonts, materials and colors once, to text meshes grouped into arrays set in the
-/// inspector.
+/// Applies fonts, materials and colors to text meshes grouped into arrays set in the
+/// inspector. Applied on Awake, and again whenever ApplyLanguage is called after the language
+/// has changed, in which case texts leaving japanese or chinese get their own look back.
 /// </summary>
 public class WS_FontMaterialArrayAssigner : MonoBehaviour {
 	
@@ -20,6 +22,17 @@
 	public	TextMesh[]	japTextSize50pt;
 	public	TextMesh[]	japTextSize50pt_4;
 	
+	// Font, material and line spacing a text mesh had before this component touched it.
+	private	struct OriginalLook
+	{
+		public	Font		font;
+		public	Material	material;
+		public	float		lineSpacing;
+	}
+	
+	// Filled once, before the first font swap, and used to undo the swap later.
+	private	Dictionary<TextMesh, OriginalLook>	originals;
+	
 	private void Awake()
 	{		
 		Transform		cursor;                
@@ -39,16 +52,34 @@
 		
 		Debug.Log(strGameObj);
 		
+		ApplyLanguage();
+	}
+	
+	/// <summary>
+	/// Sets fonts, materials, line spacing and colors for the current language. Can be called
+	/// again after a language change; texts switched to japanese or chinese fonts before get
+	/// their original font, material and line spacing back when the new language is neither.
+	/// </summary>
+	public void ApplyLanguage()
+	{
+		// the original look has to be known before the first swap, otherwise it cannot be undone
+		if ( originals == null )
+		{
+			RecordOriginals();
+		}
+		
+		int iLocaID = HelperFunctions.GetLocalization().GetLocaID();
+		
 		// if language id is japanese or chinese than use assign jp fonts
 		
-		if ( ( HelperFunctions.GetLocalization().GetLocaID()==9 ) || ( HelperFunctions.GetLocalization().GetLocaID()==10 ) )
+		if ( ( iLocaID==9 ) || ( iLocaID==10 ) )
 		{
 		// 1: create fontmanager			
 			FontManager fMgr = FontManager.Instance();
 		// 2: assign all font.		
 		
 			// line spacing has to be adapted for chinese
-			float fLineSpacing = (HelperFunctions.GetLocalization().GetLocaID()==9 ) ? 0.5f : 1.0f ;
+			float fLineSpacing = ( iLocaID==9 ) ? 0.5f : 1.0f ;
 			
 			// assign font to makefit texts
 			foreach (TextMesh item in japTextSize24pt)
@@ -111,9 +142,14 @@
 				item.lineSpacing = fLineSpacing;
 			}	
 		}
-		
-		// Colors are set after any material swap, for every language, because swapping the
-		// material afterwards would replace the color set here.
+		else
+		{
+			// any other language: undo a swap made for an earlier japanese or chinese setting
+			RestoreOriginals();
+		}
+		
+		// Colors are set after any material swap or restore, for every language, because
+		// swapping the material afterwards would replace the color set here.
 		foreach (TextMesh item in lightBlack)
 		{
 			// The components are given in 0–255 and divided by 255 to fit Color's 0–1 range.
@@ -125,4 +161,55 @@
 			item.renderer.material.color = new Color( 1.0f, 1.0f, 1.0f );
 		}
 	}
+	
+	// Stores the look of every text mesh in the font arrays. A text mesh listed in several
+	// arrays is stored once, as all entries are read before anything is changed.
+	private void RecordOriginals()
+	{
+		originals = new Dictionary<TextMesh, OriginalLook>();
+		
+		RecordArray( japTextSize24pt );
+		RecordArray( japTextSize30pt );
+		RecordArray( japTextSize30pt_2 );
+		RecordArray( japTextSize30pt_4 );
+		RecordArray( japTextSize36pt );
+		RecordArray( japTextSize36pt_4 );
+		RecordArray( japTextSize50pt );
+		RecordArray( japTextSize50pt_4 );
+	}
+	
+	private void RecordArray( TextMesh[] items )
+	{
+		foreach (TextMesh item in items)
+		{
+			// empty slots are skipped, they are never touched outside japanese or chinese
+			if ( ( item == null ) || originals.ContainsKey( item ) )
+			{
+				continue;
+			}
+			
+			OriginalLook look;
+			look.font = item.font;
+			// the shared material is read so that no material copy is made just for storing it
+			look.material = item.renderer.sharedMaterial;
+			look.lineSpacing = item.lineSpacing;
+			originals.Add( item, look );
+		}
+	}
+	
+	// Puts back font, material and line spacing on every stored text mesh still alive.
+	private void RestoreOriginals()
+	{
+		foreach (KeyValuePair<TextMesh, OriginalLook> entry in originals)
+		{
+			if ( entry.Key == null )
+			{
+				continue;
+			}
+			
+			entry.Key.font = entry.Value.font;
+			entry.Key.renderer.sharedMaterial = entry.Value.material;
+			entry.Key.lineSpacing = entry.Value.lineSpacing;
+		}
+	}
 }
